The mapping from DNP3 datatypes to IEC datatypes in Dnp3IOSignalInfo is hard to read for how little it says. Each of the eight pairs is spread over a fully qualified label and its own return statement, the String result is written out twice, and two namespaces are imported twice. Please simplify this so the correspondence can be read and checked at a glance, with each pair stated once and briefly. Every datatype must still give the same IEC type, and a missing or unmappable datatype must still raise the same exception with the same message.

What GetIECDatatype does after its null check is pure data: eight Dnp3Datatype members, each paired with one IECDatatype. The present code expresses that data as control flow. Every pair takes a case label and a return, and every label repeats the full namespace path in front of the member name. The part that matters, such as INT32 going to DINT, sits at the far end of one line and the end of the next. To review the mapping I have to skip the same long prefix eight times and join the two halves in my head.

The qualification buys nothing as far as I can tell. The namespace that holds Dnp3Datatype is already imported, and in fact it is imported twice, as is its parent namespace. The compiler only warns about a repeated using directive, so this is clutter and not a fault, but it belongs to the same problem: the file states things more often than it needs to. Once I rely on the import for the short enum name, it makes sense that the import appears exactly once. The short name should resolve without ambiguity; a clash with a type of the same name in another imported namespace is improbable, and a build would show it immediately.

I want the pairs in a private static readonly dictionary keyed by Dnp3Datatype, with one row per pair, and the method reduced to a lookup. A row such as UINT32 with UDINT then reads as a line of a table, which is what it is. The comment that describes the rule, with both string forms going to String, the integers keeping their signedness and the floats going to REAL and LREAL, moves to the table because that is where a reader will check it.

The smaller alternative is to keep the switch, shorten the labels and let BSTRN and VSTRN share one return. That removes the prefix and one duplicate line, but each remaining pair still needs a label and a return, and the data stays mixed with the branch that handles failure. Separating the two is the real simplification here. The price is that a key entered twice is a compile error in a switch, whereas in a dictionary initializer it throws when the type is initialised. With eight short rows next to each other such a slip is easy to see, and any test that touches the class would hit it.

Results do not move. For a DatatypeInfo whose Datatype is UINT16, the switch today reaches the matching label and returns IECDatatype.UINT; the lookup finds the UINT16 row and returns IECDatatype.UINT. For VSTRN the switch returns IECDatatype.String from its own branch, and the table gives IECDatatype.String from its own row. I keep two rows for the two string forms on purpose, since they are two facts about two source types, even though the target is the same.

The failure paths need the same care. A null DatatypeInfo is caught before the switch and raises a VerifyException saying the property is marked as required but is null. That check stays in front of the lookup, so the message is unchanged; only its comment has to speak of a lookup and no longer of a switch. A Datatype value with no counterpart, for example an integer cast to the enum that matches no member, falls into the default branch today and raises a VerifyException saying the property can not be mapped to IEC datatype. I use TryGetValue and throw that same exception with the same text when it returns false. The plain indexer would be shorter, but it would raise KeyNotFoundException, which is a different contract for whoever catches VerifyException.

The class carries DataContract, so I have to consider whether a new field could leak into serialized data. It can't: the data contract serializer takes only instance members marked with DataMember, and the table is static and unmarked. The stored form of a signal therefore stays as it is. Sharing one table between all instances is also safe, because nothing writes to it after initialisation and concurrent reads of a dictionary are supported.

Beyond the table and the lookup, the only thing needed is an import of System.Collections.Generic. The signature of the protected override stays put, so derived classes and the base class see no difference. I declare the out variable on its own line ahead of the call, so the code does not depend on a recent language version.

A test should pin all eight pairs explicitly, with the expected values written out and not read from the table. It should also cover a null DatatypeInfo and an enum value outside the mapped set, checking the exception type and message in each case. Since the method is protected, the test probably has to go through a small derived class or whatever public member of the base class calls it. A further useful check walks all members of Dnp3Datatype and asserts that each one maps, so that a member added later without a row is noticed in the test run and not at runtime.

@@ -1,12 +1,11 @@
 namespace Cynorix.Dtm.IO.Dnp3
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using Cynorix.Datatypes;
 	using Cynorix.Dtm;
 	using Fdt;
-	using Cynorix.Datatypes.Dnp3;
-	using Cynorix.Datatypes;
 	using Cynorix.Datatypes.Dnp3;
 
 	/// <summary>
@@ -15,6 +14,22 @@
 	[DataContract]
 	public class Dnp3IOSignalInfo : ProtocolIOSignalInfo
 	{
+		/// <summary>
+		/// IEC datatype for each DNP3 datatype: both string forms map to String, 16 and 32 bit
+		/// integers keep signedness, FLT32 maps to REAL and FLT64 to LREAL
+		/// </summary>
+		private static readonly Dictionary<Dnp3Datatype, IECDatatype> IecDatatypeByDnp3Datatype = new Dictionary<Dnp3Datatype, IECDatatype>
+		{
+			{ Dnp3Datatype.BSTRN, IECDatatype.String },
+			{ Dnp3Datatype.VSTRN, IECDatatype.String },
+			{ Dnp3Datatype.INT16, IECDatatype.INT },
+			{ Dnp3Datatype.INT32, IECDatatype.DINT },
+			{ Dnp3Datatype.UINT16, IECDatatype.UINT },
+			{ Dnp3Datatype.UINT32, IECDatatype.UDINT },
+			{ Dnp3Datatype.FLT32, IECDatatype.REAL },
+			{ Dnp3Datatype.FLT64, IECDatatype.LREAL },
+		};
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -46,37 +61,21 @@
 		protected override IECDatatype GetIECDatatype()
 		{
 			// DatatypeInfo can be null when the parameterless constructor was used or the property
-			// was cleared, so it is checked before the switch.
+			// was cleared, so it is checked before the lookup.
 			if (this.DatatypeInfo == null)
 			{
 				throw new VerifyException("DatatypeInfo property is marked as required but is null!");
 			}
 
-			// Every Dnp3Datatype member maps to one IEC type: both string forms to String, 16 and
-			// 32 bit integers keep signedness, FLT32 to REAL and FLT64 to LREAL.
-			switch (this.DatatypeInfo.Datatype)
+			// A Dnp3Datatype member added later without a table entry throws instead of
+			// returning a wrong type.
+			IECDatatype iecDatatype;
+			if (!IecDatatypeByDnp3Datatype.TryGetValue(this.DatatypeInfo.Datatype, out iecDatatype))
 			{
-				case Cynorix.Datatypes.Dnp3.Dnp3Datatype.BSTRN:
-					return IECDatatype.String;
-				case Cynorix.Datatypes.Dnp3.Dnp3Datatype.VSTRN:
-					return IECDatatype.String;
-				case Cynorix.Datatypes.Dnp3.Dnp3Datatype.INT16:
-					return IECDatatype.INT;
-				case Cynorix.Datatypes.Dnp3.Dnp3Datatype.INT32:
-					return IECDatatype.DINT;
-				case Cynorix.Datatypes.Dnp3.Dnp3Datatype.UINT16:
-					return IECDatatype.UINT;
-				case Cynorix.Datatypes.Dnp3.Dnp3Datatype.UINT32:
-					return IECDatatype.UDINT;
-				case Cynorix.Datatypes.Dnp3.Dnp3Datatype.FLT32:
-					return IECDatatype.REAL;
-				case Cynorix.Datatypes.Dnp3.Dnp3Datatype.FLT64:
-					return IECDatatype.LREAL;
-				// A Dnp3Datatype member added later without a case here throws instead of
-				// returning a wrong type.
-				default:
-					throw new VerifyException("DatatypeInfo property can not be mapped to IEC datatype!");
+				throw new VerifyException("DatatypeInfo property can not be mapped to IEC datatype!");
 			}
+
+			return iecDatatype;
 		}
 	}
 }
